Tab navigation between the registration fields is spelled out once per destination. Each destination is named by a private enum value, and a switch then maps that name back to a field on the view, repeating the same two steps every time: activate the input, then put the cursor at the end of its text. A tweak to how focus moves has to be made four times, and a missed one makes the fields behave differently. Please give the focus move a single definition, keeping the Tab order, cursor placement and handling of used events exactly as they are.

Each of the four KeyDown subscriptions passes OnKeyDown the event args, the view and a value of the private Fields enum that says where Tab should go. OnKeyDown returns early if the args are already used, checks for MgKeys.Tab, calls args.Use(), and then switches on the enum. Every case does the same thing to a different member of the view: it calls ActivateInputField on the InputField and sets SelectionFocusPosition to the length of that InputField's Text. The only thing that varies between the cases is which field is touched.

So the enum is a detour. The subscription already has the view in hand and knows the destination, yet it encodes that destination as a name only for the handler to decode it back into a member of the same view. The cost is four copies of the focus behaviour, with the comment about the cursor sitting on only one of them. There is also a default case that silently does nothing: a new enum value without a matching case would mark Tab as used and then move focus nowhere, with no complaint from the compiler.

I would rather hand OnKeyDown the destination field itself. The subscription for the full name field passes view.EmailField, the email one passes view.UsernameField, the username one passes view.PasswordField, and the password one passes view.FullNameField. The handler then needs neither the view nor the enum, and its body becomes one activation and one cursor assignment on whatever field it receives. With its only purpose gone, Fields can go too. It is private, so nothing outside the class can depend on it.

A smaller step would be to keep the enum and the switch but have the switch merely pick a field, with the two shared statements after it. That removes the repetition but keeps the needless mapping and its silent default. Passing the InputField alone would also work, but I would have to name its type, which these lines never do. AccountRegistrationView.RegisterField is the natural parameter type. I infer that all four members are declared with it, and the compiler settles that immediately if I am wrong.

Take Tab pressed in the email field while the username field holds "abc". Today the handler receives Fields.Username, marks the event used, activates the username input and sets its SelectionFocusPosition to 3. With the field passed directly, the handler receives view.UsernameField, marks the event used, activates the same input and sets the same position of 3. Tab in the password field with an empty full name wraps around to the full name input with position 0, both before and after.

The guards stay where they are. An event with IsUsed already true returns before anything is activated, a key other than Tab reaches neither Use nor the focus move, and Use still comes before the activation. One small shift is that the destination member is now read when the lambda runs, so it is read for every key and not only for an unused Tab. The read still happens at event time and not at subscription time, so a field assigned on the view after subscribing would still be picked up. For a plain member this is unobservable; I would only think twice if one of them were a property with side effects, which seems unlikely.

The comment above the subscriptions says that the last argument is the field Tab moves to and gives the order as name, email, username, password and back to name. That stays true, and reads more literally now that the argument really is a field. The comment about the cursor going to the end of the text belongs with the single remaining assignment, where it covers every destination. The view registers and unregisters itself with this controller, and neither of those calls needs to differ.

A test should pin the whole cycle: Tab from each of the four fields activates the next one in the same view, with the cursor at that field's text length, including a wrap from password to name. Two more cases are worth having: a Tab whose args are already used moves nothing, and an ordinary character key leaves the args unused. The likeliest slip here is pairing a subscription with the wrong destination, and the cycle test catches exactly that.

@@ -100,10 +100,10 @@
 
             // The last argument is the field Tab moves to, not the field the key came from. The
             // order is name, email, username, password, and then back to name.
-            view.FullNameField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Email)).AddTo(view);
-            view.EmailField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Username)).AddTo(view);
-            view.UsernameField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Password)).AddTo(view);
-            view.PasswordField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Name)).AddTo(view);
+            view.FullNameField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view.EmailField)).AddTo(view);
+            view.EmailField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view.UsernameField)).AddTo(view);
+            view.UsernameField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view.PasswordField)).AddTo(view);
+            view.PasswordField.InputField.Events.KeyDown.Subscribe(args => OnKeyDown(args, view.FullNameField)).AddTo(view);
 
             // The handler receives the view that raised the change so it can skip that view when
             // copying the new text to the others.
@@ -272,7 +272,7 @@
         /// before the focus moves so that later handlers skip it. Any other key passes through
         /// untouched.
         /// </summary>
-        private void OnKeyDown(IMgKeyDownArgs args, AccountRegistrationView view, Fields fieldName)
+        private void OnKeyDown(IMgKeyDownArgs args, AccountRegistrationView.RegisterField targetField)
         {
             if (args.IsUsed)
                 return;
@@ -280,29 +280,10 @@
             if (args.KeyCode == MgKeys.Tab)
             {
                 args.Use();
-                switch (fieldName)
-                {
-                    case Fields.Name:
-                        view.FullNameField.InputField.ActivateInputField();
-                        // Puts the cursor at the end of the text. For "abc" the position becomes
-                        // 3.
-                        view.FullNameField.InputField.SelectionFocusPosition = view.FullNameField.InputField.Text.Length;
-                        break;
-                    case Fields.Email:
-                        view.EmailField.InputField.ActivateInputField();
-                        view.EmailField.InputField.SelectionFocusPosition = view.EmailField.InputField.Text.Length;
-                        break;
-                    case Fields.Username:
-                        view.UsernameField.InputField.ActivateInputField();
-                        view.UsernameField.InputField.SelectionFocusPosition = view.UsernameField.InputField.Text.Length;
-                        break;
-                    case Fields.Password:
-                        view.PasswordField.InputField.ActivateInputField();
-                        view.PasswordField.InputField.SelectionFocusPosition = view.PasswordField.InputField.Text.Length;
-                        break;
-                    default:
-                        break;
-                }
+                targetField.InputField.ActivateInputField();
+                // Puts the cursor at the end of the text. For "abc" the position becomes
+                // 3.
+                targetField.InputField.SelectionFocusPosition = targetField.InputField.Text.Length;
             }
         }
 
@@ -467,16 +448,5 @@
             else
                 SetStatusText("Failed to register a new account", true);
         }
-
-        /// <summary>
-        /// Used only as the target of Tab navigation in OnKeyDown.
-        /// </summary>
-        private enum Fields
-        {
-            Name,
-            Email,
-            Username,
-            Password
-        }
     }
 }
